The methods that cut text by a marker (left of it, right of it, or between two of them) and the one that counts occurrences only match a marker in exactly the letter case given. Searching for "no:" in "NO:01-02" finds nothing and returns an empty string, which looks the same as a marker that really is missing.

Callers should be able to ask any of these methods to ignore letter case, including when searching backward or continuing from a position. It must be opt-in: existing calls keep compiling and return what they return today.

The marker methods all rest on the same primitive. 左边文本, both marker forms of 中间文本, and 右边文本 call IndexOf or LastIndexOf with only the marker, or the marker and a start position. 出现次数 works differently: it removes every match with Replace and divides the lost length by the length of 查找. None of them lets a caller say that "NO:" and "no:" are the same marker, so each one is strict about letter case.

The strictness hurts because the failure is silent. When the marker is not found, the cutting methods return String.Empty, and the form with 结尾位置 also sets it to -1. A caller that gets an empty string cannot tell a marker in the other case from one that is not there. Lowering the whole text first is the obvious workaround, but then the piece that comes back is lowered too, which is wrong whenever the content matters.

Take "<TD>12</TD>" with the markers "<td>" and "</td>". Today the first IndexOf gives -1 and 中间文本 returns an empty string. With case ignored, the start marker is found at 0, the start moves to 4, the end marker is found at 6, and the result is "12". The returned text is still cut from the original string, so its own letters keep their case.

I want an optional trailing parameter, 忽略大小写, defaulting to false on all five methods. 右边文本 already takes its backward search as an optional bool, 倒找文本, so this follows a habit the code has. A separate set of methods with new names would double the surface for one switch, and taking a StringComparison directly would push a choice onto callers that most of them should not need to make. In 右边文本 the new flag has to come after 倒找文本, so that a call passing true in third position still means backward search. Two neighbouring bools are easy to mix up, so callers are better off naming the argument there.

Which comparison to use deserves care. IndexOf and LastIndexOf with a plain string follow the current culture, so the default path has to pass StringComparison.CurrentCulture to keep today's results. Switching it to ordinal might be tidier, but it could change matches for existing callers, and nobody asked for that.

For the path that ignores case I prefer OrdinalIgnoreCase to CurrentCultureIgnoreCase. 中间文本 steps over the start marker by adding 前面文本.Length, which is only right if the matched stretch is exactly as long as the marker. Cultural matching does not promise that, while ordinal matching compares char by char and does. It also keeps the outcome independent of the machine's culture, for instance around the Turkish letter i. The price is that the two modes differ in more than case for unusual text such as zero-width characters, which I accept. Since the choice is needed in every method, it belongs in one small private helper, 比较方式, with the reason written beside it.

The form of 中间文本 with 起始位置 is meant to be called repeatedly, so both of its searches must use the same rule. With "<TD>1</td><td>2</TD>" and lower-case markers starting at 0, today it skips the first cell, finds "<td>" at 10, then fails to find "</td>" and returns an empty string with -1. Ignoring case, the first call returns "1" and sets 结尾位置 to 6. The next call from 6 finds the start marker at 10 and returns "2". The meaning of the out value, one past where the end marker starts, does not move.

出现次数 cannot simply take a comparison argument, because the Replace overload that accepts one does not exist on older .NET Framework versions, and I have not checked which framework the project targets. A loop over IndexOf works everywhere. It continues after each match by 查找.Length, so matches do not overlap, just as with the removal approach. For "AbabAB" and "ab", today's line removes only the pair at index 2 and gives 1; the loop finds 0, 2 and 4 and gives 3.

That loop has one trap. An empty 查找 matches at every position and advances by nothing, so it would never finish. I enter the loop only when 查找 has some length, and let the empty case reach the existing line, where Replace rejects an empty search string with an ArgumentException. Both modes then refuse the same input in the same way. A match at the very end is safe too, because IndexOf accepts a start position equal to the text length and returns -1 for a non-empty marker.

Existing callers should not notice anything. The known callers of 出现次数 pass two arguments and turn the count into a string, and with the default flag they go through the same Replace line as before. The one kind of use an optional parameter can break is converting the method itself to a delegate with the old signature. I think that is unlikely for helpers like these, but a quick search of the program should confirm it. The rest only needs recompiling.

The comment at the head of the file describes the cutting methods, so it should mention the option and its default. The new parameter also gets a short doc line on each method, in Chinese like the existing doc comments, because the name alone does not say which text the flag applies to. That is the marker and never the returned piece.

Tests should pin both modes with the same input. "NO:01-02" with "no:" gives an empty string from 右边文本 by default and "01-02" with the flag. "1x2X3" with "x" searched backward gives "2X3" by default and "3" with the flag. The two-cell text above should be walked with the out position, including a third call that ends in -1. For 出现次数, "AbabAB" covers the two counts, "aAa" with "aa" should give 1 to prove matches do not overlap, and an empty 查找 with the flag set should throw instead of hanging.

@@ -3,7 +3,8 @@
  * sets, convert between full-width and half-width characters, strip spaces and tabs, and cut
  * pieces out by length or by marker text. Parsing falls back to false or zero when the text does
  * not parse. Splitting drops empty pieces. The cutting methods return an empty string when a
- * position is out of range or a marker is not found.
+ * position is out of range or a marker is not found. Marker text is matched in its exact letter
+ * case unless the caller asks to ignore case; the text returned always keeps its own case.
  */
 using System;
 
@@ -179,11 +180,26 @@
 			return 文本.Substring(0, 获取长度);
 		}
 
-		public static string 左边文本(this string 文本, string 分界文本)
+		/// <summary>
+		/// 查找标记文本时使用的比较方式
+		/// </summary>
+		private static StringComparison 比较方式(bool 忽略大小写)
+		{
+			// CurrentCulture is what IndexOf(string) and LastIndexOf(string) use by themselves.
+			// OrdinalIgnoreCase always matches as many chars as the marker has, so stepping over a
+			// match by the marker's Length is right.
+			return 忽略大小写 ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+		}
+
+		/// <summary>
+		/// 取分界文本左边的文本
+		/// </summary>
+		/// <param name="忽略大小写">为真时 查找分界文本不区分大小写</param>
+		public static string 左边文本(this string 文本, string 分界文本, bool 忽略大小写 = false)
 		{
 			// Takes the text before the first occurrence of the marker, so "01-02" with "-" gives
 			// "01"; a missing marker gives empty.
-			int 结束位置 = 文本.IndexOf(分界文本);
+			int 结束位置 = 文本.IndexOf(分界文本, 比较方式(忽略大小写));
 			if (结束位置 == -1) return String.Empty;
 			return 文本.Substring(0, 结束位置);
 		}
@@ -197,26 +213,37 @@
 			return 文本.Substring(开始位置, 获取长度);
 		}
 
-		public static string 中间文本(this string 文本, string 前面文本, string 后面文本)
+		/// <summary>
+		/// 取前面文本和后面文本之间的文本
+		/// </summary>
+		/// <param name="忽略大小写">为真时 查找前面文本和后面文本都不区分大小写</param>
+		public static string 中间文本(this string 文本, string 前面文本, string 后面文本, bool 忽略大小写 = false)
 		{
 			int 结束位置;
+			StringComparison 方式 = 比较方式(忽略大小写);
 			// The end marker is searched only after the start marker, so "a[12]b" with "[" and "]"
 			// finds start 2 and end 4 and returns "12".
-			int 开始位置 = 文本.IndexOf(前面文本);
+			int 开始位置 = 文本.IndexOf(前面文本, 方式);
 			if (开始位置 == -1) return String.Empty;
 			开始位置 += 前面文本.Length;
-			结束位置 = 文本.IndexOf(后面文本, 开始位置);
+			结束位置 = 文本.IndexOf(后面文本, 开始位置, 方式);
 			if (结束位置 == -1) return String.Empty;
 			return 文本.Substring(开始位置, 结束位置 - 开始位置);
 		}
 
-		public static string 中间文本(this string 文本, string 前面文本, string 后面文本, int 起始位置, out int 结尾位置)
+		/// <summary>
+		/// 从起始位置开始 取前面文本和后面文本之间的文本
+		/// </summary>
+		/// <param name="结尾位置">下一次查找的起始位置 找不到时为-1</param>
+		/// <param name="忽略大小写">为真时 查找前面文本和后面文本都不区分大小写</param>
+		public static string 中间文本(this string 文本, string 前面文本, string 后面文本, int 起始位置, out int 结尾位置, bool 忽略大小写 = false)
 		{
 			if (起始位置 < 0) { 结尾位置 = -1; return String.Empty; }
-			int 开始位置 = 文本.IndexOf(前面文本, 起始位置);
+			StringComparison 方式 = 比较方式(忽略大小写);
+			int 开始位置 = 文本.IndexOf(前面文本, 起始位置, 方式);
 			if (开始位置 == -1) { 结尾位置 = -1; return String.Empty; }
 			开始位置 += 前面文本.Length;
-			结尾位置 = 文本.IndexOf(后面文本, 开始位置);
+			结尾位置 = 文本.IndexOf(后面文本, 开始位置, 方式);
 			if (结尾位置 == -1) { 结尾位置 = -1; return String.Empty; }
 			// The out value is one past the index where the end marker starts, so it can be fed
 			// back as the start for the next call. With "[1][2]", the first call returns "1" and
@@ -240,11 +267,17 @@
 			return 文本.Substring(文本.Length - 获取长度);
 		}
 
-		public static string 右边文本(this string 文本, string 分界文本, bool 倒找文本 = false)
-		{
+		/// <summary>
+		/// 取分界文本右边的文本
+		/// </summary>
+		/// <param name="倒找文本">为真时 从后往前查找分界文本</param>
+		/// <param name="忽略大小写">为真时 查找分界文本不区分大小写</param>
+		public static string 右边文本(this string 文本, string 分界文本, bool 倒找文本 = false, bool 忽略大小写 = false)
+		{
+			StringComparison 方式 = 比较方式(忽略大小写);
 			// With 倒找文本 the last marker is used, so "a.b.c" with "." gives "b.c" normally and "c"
 			// when searching backward.
-			int 结果位置 = 倒找文本 ? 文本.LastIndexOf(分界文本) : 文本.IndexOf(分界文本);
+			int 结果位置 = 倒找文本 ? 文本.LastIndexOf(分界文本, 方式) : 文本.IndexOf(分界文本, 方式);
 			if (结果位置 == -1)
 			{
 				return String.Empty;
@@ -252,8 +285,26 @@
 			return 文本.Substring(结果位置 + 分界文本.Length);
 		}
 
-		public static int 出现次数(this string 文本, string 查找)
-		{
+		/// <summary>
+		/// 查找的文本出现了多少次 不重叠计算
+		/// </summary>
+		/// <param name="忽略大小写">为真时 查找不区分大小写</param>
+		public static int 出现次数(this string 文本, string 查找, bool 忽略大小写 = false)
+		{
+			// Empty 查找 would never advance the loop, so it is left to Replace below, which throws.
+			if (忽略大小写 && 查找.Length > 0)
+			{
+				// Each search starts after the previous match, so "AbabAB" with "ab" gives 3.
+				StringComparison 方式 = 比较方式(忽略大小写);
+				int 次数 = 0;
+				int 位置 = 文本.IndexOf(查找, 方式);
+				while (位置 != -1)
+				{
+					次数++;
+					位置 = 文本.IndexOf(查找, 位置 + 查找.Length, 方式);
+				}
+				return 次数;
+			}
 			// Counts non-overlapping matches by the length they remove. In "010101", finding "01"
 			// removes 6 chars, and 6 / 2 gives 3.
 			return (文本.Length - 文本.Replace(查找, "").Length) / 查找.Length;
